The FROM clause built for a service join is only valid SQL when every joined table happens to have exactly the right conditions. A cross join with conditions, any other join without them, or a condition list whose first entry begins with AND all give a statement the server rejects. Every join should come out as valid SQL: ON leads the first condition and AND or OR the later ones, blank conditions are ignored, a cross join with conditions filters by them, and any other join without conditions matches every row. Joins that are already well formed must keep their exact text.

BuildSQLQuery writes a join keyword and the table name for each joined table, then copies every entry of table.Conditions onto a line of its own. It never relates the three things to each other. The keyword is chosen from the join type alone, the conditions are copied whatever they start with, and nothing happens when there are none. The result is valid only if whoever filled the collection got the combination right.

SQL Server's rules are stricter than that. INNER, LEFT OUTER, RIGHT OUTER and FULL OUTER joins all require an ON clause, and CROSS JOIN does not accept one. Within the clause the first predicate follows ON and the later ones are connected by AND or OR. The present loop can break each of these rules, and the failure only surfaces when the statement reaches the server, some distance from the join that caused it.

Take an inner join to "B as [B]" whose only condition is "AND [A].[Id] = [B].[Id]", which is what remains if an ON entry ahead of it is dropped. Today the text is "INNER JOIN B as [B]" followed by a line starting with AND, which does not parse. With the new behaviour the second line becomes "ON [A].[Id] = [B].[Id]". If the list is "ON [A].[Id] = [B].[Id]" followed by "ON [A].[Year] = [B].[Year]", the first stays and the second becomes "AND [A].[Year] = [B].[Year]".

The place to settle this is the builder, because it is the one spot that knows the join kind, the number of conditions and their order together. I could ask whatever fills the conditions to keep the keywords right, but the keyword depends on position, and position changes whenever an entry is inserted or left out. So GetConditions prepares the list first, and the count of what survives then decides both the join keyword and whether a substitute condition is needed.

For a join without conditions I considered throwing, but a missing condition has a natural meaning: nothing restricts the match. "LEFT OUTER JOIN B as [B]" with an empty list is incomplete today; it will be followed by "ON 1 = 1". I prefer that to switching the keyword to CROSS JOIN, because an outer join still keeps the rows of its preserved side when the other side is empty, and a cross join would lose them. The cost is that a forgotten condition on two large results gives a large product instead of an error, so the summary comment has to say that such a join matches every row.

The opposite case is a cross join that carries conditions. Dropping them would silently return too many rows, and moving them to a WHERE clause would reach beyond the FROM clause this method is responsible for. A cross join restricted by a predicate is an inner join on that predicate, so the default branch of GetJoinKeyword returns INNER JOIN when there are conditions and CROSS JOIN otherwise. That branch also catches any join type the switch does not list, so those follow the same rule.

Keyword detection needs some care. A column called OrderDate or Online begins with the letters of OR or ON, so a keyword only counts when the text ends there or the next character is not a letter, digit or underscore. That still accepts "ON(" and "ON[", which are legal without a space. The comparison ignores case, and an entry that already has a suitable keyword is passed through untouched, including its own spacing and casing. OR is kept in later positions, because replacing it with AND would change which rows match; in first position it gives way to ON.

Entries that are null or only white space are skipped before positions are counted. Otherwise a blank first entry would take the ON slot and leave the real condition with AND. The visible effect for an otherwise well-formed join is that an empty line disappears from the text, which means nothing to the server. I also assume each entry is a complete predicate rather than a fragment of one spread over several entries; the existing comment's "ON/AND conditions" suggests so, but the code that fills the collection should still be checked for it.

SmartObjectResult assigns the returned string to SvcJoin.SQL, so the signature stays as it is and well-formed joins must come out character for character the same, line breaks included. Tests should pin that first, with an inner join on two conditions. After that they should cover a leading AND, a second ON, a later OR, a condition without any keyword in both positions, a column such as OrderDate at the start of an entry, blank entries ahead of a real one, a cross join with and without conditions, and each outer join with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SourceCode.SmartObjects.ServiceBroker
@@ -8,6 +9,9 @@
     /// </summary>
     internal static class ServiceListsHelper
     {
+        private const string CrossJoinKeyword = "CROSS JOIN";
+        private static readonly string[] ConditionKeywords = { "ON", "AND", "OR" };
+
         /// <summary>
         /// Puts a name in square brackets; a name already in brackets is returned as it is.
         /// </summary>
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// The FROM clause of a service join: the anchor table, then each joined table with its
-        /// join kind and its ON/AND conditions.
+        /// join kind and its conditions. ON leads the first condition and AND or OR the later ones;
+        /// a joined table without conditions, other than in a cross join, matches every row.
         /// </summary>
         internal static string BuildSQLQuery(string fromStatement, JoinTableCollection joinTables)
         {
@@ -55,14 +60,51 @@
             foreach (JoinTable table in joinTables)
             {
                 builder.AppendLine();
-                builder.Append(GetJoinKeyword(table.JoinType)).Append(' ').AppendLine(table.ToTableName);
-                foreach (string condition in table.Conditions)
+                List<string> conditions = GetConditions(table);
+                string joinKeyword = GetJoinKeyword(table.JoinType, conditions.Count > 0);
+                builder.Append(joinKeyword).Append(' ').AppendLine(table.ToTableName);
+                if (conditions.Count == 0 && joinKeyword != CrossJoinKeyword)
+                    builder.AppendLine("ON 1 = 1");
+                foreach (string condition in conditions)
                     builder.AppendLine(condition);
             }
             return builder.ToString();
         }
 
-        private static string GetJoinKeyword(JoinType joinType)
+        /// <summary>
+        /// The conditions of a joined table that hold text, each led by the keyword its position needs.
+        /// </summary>
+        private static List<string> GetConditions(JoinTable table)
+        {
+            var conditions = new List<string>();
+            foreach (string condition in table.Conditions)
+            {
+                if (string.IsNullOrEmpty(condition) || condition.Trim().Length == 0)
+                    continue;
+
+                bool isFirst = conditions.Count == 0;
+                string text = condition.TrimStart();
+                string keyword = GetLeadingKeyword(text);
+                if (isFirst ? keyword == "ON" : (keyword == "AND" || keyword == "OR"))
+                    conditions.Add(condition);
+                else
+                    conditions.Add((isFirst ? "ON " : "AND ") + text.Substring(keyword.Length).TrimStart());
+            }
+            return conditions;
+        }
+
+        private static string GetLeadingKeyword(string text)
+        {
+            foreach (string keyword in ConditionKeywords)
+            {
+                if (text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                    && (text.Length == keyword.Length || !(char.IsLetterOrDigit(text[keyword.Length]) || text[keyword.Length] == '_')))
+                    return keyword;
+            }
+            return string.Empty;
+        }
+
+        private static string GetJoinKeyword(JoinType joinType, bool hasConditions)
         {
             switch (joinType)
             {
@@ -75,7 +117,8 @@
                 case JoinType.FullOuterJoin:
                     return "FULL OUTER JOIN";
                 default:
-                    return "CROSS JOIN";
+                    // A cross join takes no ON clause; restricted by conditions it is an inner join.
+                    return hasConditions ? "INNER JOIN" : CrossJoinKeyword;
             }
         }
     }
